Difficulty shapes the random coasters' turns, banking, slopes and slippery edges, but not what the track is made of. An easy track through the Finals area gets ice and snow just as often, and in stretches just as long, as a hard one, which undercuts the easy setting. Make the random surface choice follow difficulty: easy tracks should favour surfaces with good grip and keep ice and snow rare and brief, while hard tracks should do the reverse. Middle difficulty should keep today's even mix, and each race area should keep its own set of surfaces.

CalcFromDifficulty is where difficulty turns into generator settings. Its summary promises shorter segments, flatter profiles, less banking, wider slippery edges and steeper, longer slopes on harder tracks. Nothing there concerns the surface itself, although a whole stretch of ice surely matters more to a driver than a slightly wider slippery edge.

The gap shows in GetNextStandardSurface. When a new run starts, it draws surfaces[rand.Next(surfaces.Length)], draws once more if the result equals current, and sets runLeft to 1 plus a draw below nSegments / 8. Neither the choice nor the length looks at difficulty. Every entry in the area's array has the same chance.

The effect depends on the area. The Finals allow 3, 8, 1 and 4, that is ice, snow, metal and asphalt, so half of all single draws land on ice or snow at any difficulty. Arrival allows 0, 4, 7 and 2, which are asphalt, asphalt, wood and stone, all with decent grip. A fix has to change the balance in the Finals and has nothing to shift in Arrival.

One tempting approach is to give each area a different array for easy and hard. I don't like it: it multiplies the SetPart methods, makes the change jump at some threshold, and blurs what an area looks like. The arrays express the theme of an area, and difficulty should only tilt the odds inside that theme. So I leave them alone and weight the draw.

The weights belong with the other difficulty-dependent statics, set in CalcFromDifficulty. The editor already adjusts difficulty and then calls that method, so it picks up the new values without any work of its own. Reading them at every pick, instead of copying them when a SurfaceType is constructed, also means an existing instance follows a later change of difficulty.

I sort the surfaces into three grip classes instead of giving each its own weight. Asphalt, stone and wood count as good, metal, sand and dirt as medium, ice and snow as poor. Deriving this from materialTypes doesn't work, because type 0 covers metal as well as asphalt and wood, and I want metal in the middle. A separate table in the same index order, with a comment on each entry, is clearer and leaves surfaceMaterialType untouched.

For the numbers, good grip gets 1.75 - 1.5 * d, medium stays at 1, and poor grip gets 0.25 + 1.5 * d. At d = 0.5 all three are exactly 1, so the middle setting keeps the even mix. At d = 0 they are 1.75, 1 and 0.25, and at d = 1 good and poor swap places. No weight reaches zero, so each area can still show all of its surfaces at either end.

In the Finals at d = 0 the weights add up to 0.25 + 0.25 + 1 + 1.75 = 3.25, and ice and snow together take 0.5 of that, about 15 percent of a single draw. At d = 1 the total is 4.75 and they take 3.5, about 74 percent. Today the figure is 50 percent in both cases. These are odds for one draw; the second draw after a repeat shifts the long-run shares somewhat.

Take a random value of 0.6 in that area. The present code effectively computes the integer part of 0.6 * 4, which is 2, and picks surface 1, metal. With the weights at d = 0 the position is 0.6 * 3.25 = 1.95; it passes ice, snow and metal and lands on 4, asphalt. At d = 1 it is 0.6 * 4.75 = 2.85; it passes ice at 1.75 and lands in snow. At d = 0.5 the position is 2.4, which falls in metal as before.

That last case is deliberate. PickSurface consumes one random number per draw, as the indexed draw does, and walks the array in its own order. With equal weights it should therefore give the same surface for the same random value, assuming Next(n) scales the same sample that NextDouble returns, which is how the .NET Framework's Random probably behaves here. Away from the middle, a seeded track will get different surfaces, which is the point of the work.

Frequency alone isn't enough, since one rare ice run could still cover the full length on an easy track. I therefore scale the longest run of a poor-grip surface by 0.5 + d. With 40 segments, nSegments / 8 gives 5. Ice then has a limit of 2 at d = 0, 5 at d = 0.5 and 7 at d = 1, after truncation. Other surfaces keep 5. The floor of 1 stays, because rand.Next needs at least one possible value to be useful on short tracks.

The condition that starts a run only once dyaw is below 0.1 stays as it is. An ice run that reaches its drawn length inside a curve therefore still carries on until the track straightens, even on an easy track. Cutting it short would put a texture seam in the bend, which the method's summary explicitly avoids. The drawn length is a planned length, and I say so in the comment, since the present wording reads like a hard limit.

The weights are public statics, so someone may well set them by hand. Negative values count as zero, and a surface with zero weight is skipped. If every surface in the area has zero weight, the pick falls back to an even draw, so the generator always gets a valid index. The loop also remembers the last usable surface, so a rounding error at the top of the range can't run off the end.

A test should fix the seed and count picks in the Finals at d = 0, 0.5 and 1, expecting the share of ice and snow to rise. It should also check that Arrival stays even at every setting, since all its weights are equal there. For the run length, 40 segments and a straight track should give drawn ice runs of at most 2 at d = 0 and at most 7 at d = 1, counting each drawn run separately, because the second draw can still repeat the same surface.

@@ -80,15 +80,26 @@
         public static RandomRange mixingRightMix;
         public static RandomRange mixingRightSlip;
 
+        // choice of the surfaces in SurfaceType, by grip; set by CalcFromDifficulty. The weights are
+        // relative: equal ones give every surface of an area the same chance, and a surface with
+        // weight 0 is left out as long as the area has another one.
+        public static float goodGripWeight;          // asphalt, stone, wood
+        public static float mediumGripWeight;        // metal, sand, dirt
+        public static float poorGripWeight;          // ice, snow
+
+        // longest planned run of ice or snow, relative to that of the other surfaces
+        public static float poorGripRunScale;
+
         static RandomCoasterData()
         {
             CalcFromDifficulty();
         }
 
         /// <summary>
-        /// Sets the random ranges and slope limits from difficulty (0 easy, 1 hard): harder tracks
-        /// have shorter segments (tighter turns), flatter profiles, less banking, wider slippery
-        /// edges and steeper, longer slopes.
+        /// Sets the random ranges, slope limits and surface weights from difficulty (0 easy, 1 hard):
+        /// harder tracks have shorter segments (tighter turns), flatter profiles, less banking, wider
+        /// slippery edges, steeper, longer slopes, and more and longer stretches of ice and snow where
+        /// the race area allows them.
         /// </summary>
         public static void CalcFromDifficulty()
         {
@@ -109,12 +120,18 @@
             maxDownSlope = 0.20f + 0.30f * d;
             maxTotalUp = 100 + 100 * d;
             maxTotalDown = 200 + 300 * d;
+
+            // all 1 at difficulty 0.5, where every surface of an area is equally likely
+            goodGripWeight = 1.75f - 1.5f * d;
+            mediumGripWeight = 1.0f;
+            poorGripWeight = 0.25f + 1.5f * d;
+            poorGripRunScale = 0.5f + d;
         }
 
         /// <summary>
         /// The coaster surfaces (main texture, gloss map and material type) used for the random
-        /// styles. Each race area allows a few of them; GetNextStandardSurface lays them out in
-        /// runs of several segments.
+        /// styles. Each race area allows a few of them; GetNextStandardSurface chooses among these
+        /// by their grip, following the difficulty, and lays them out in runs of several segments.
         /// </summary>
         public class SurfaceType
         {
@@ -138,6 +155,30 @@
             // surfaceMaterialType per main texture: 0 blank, 1 ice, 2 sand, 3 dirt, 4 stone
             private static int[] materialTypes = { 0, 0, 4, 1, 0, 2, 3, 0, 1 };
 
+            /// <summary>
+            /// How well a surface holds the road; decides its weight in the random choice.
+            /// </summary>
+            private enum Grip
+            {
+                Good,
+                Medium,
+                Poor
+            }
+
+            // grip per main texture
+            private static Grip[] grips =
+            {
+                Grip.Good,      // 0 asphalt
+                Grip.Medium,    // 1 metal
+                Grip.Good,      // 2 stone
+                Grip.Poor,      // 3 ice
+                Grip.Good,      // 4 asphalt
+                Grip.Medium,    // 5 sand
+                Grip.Medium,    // 6 dirt
+                Grip.Good,      // 7 wood
+                Grip.Poor,      // 8 snow
+            };
+
             private const string overlayFilename = "moss.png";
             private const string railingFilename = "coaster/railingyellowblack2.png";
 
@@ -156,8 +197,58 @@
             public void SetPart4Surfaces() { surfaces = new int[] { 3, 8, 1, 4 }; }  // Finals
 
             /// <summary>
+            /// The relative chance of a surface (index into mainFilenames), never negative.
+            /// </summary>
+            private static float GetWeight(int surface)
+            {
+                switch (grips[surface])
+                {
+                    case Grip.Good:
+                        return Math.Max(0, goodGripWeight);
+                    case Grip.Poor:
+                        return Math.Max(0, poorGripWeight);
+                    default:
+                        return Math.Max(0, mediumGripWeight);
+                }
+            }
+
+            /// <summary>
+            /// The longest planned run of a surface in segments, at least 1.
+            /// </summary>
+            private static int GetMaxRun(int surface, int nSegments)
+            {
+                int maxRun = nSegments / 8;
+                if (grips[surface] == Grip.Poor) maxRun = (int)(maxRun * poorGripRunScale);
+                return Math.Max(1, maxRun);
+            }
+
+            /// <summary>
+            /// A random surface of the current area, chosen by weight. Takes one random number; if
+            /// no surface of the area has a weight, all are equally likely.
+            /// </summary>
+            private int PickSurface(Random rand)
+            {
+                float total = 0;
+                foreach (int surface in surfaces) total += GetWeight(surface);
+                if (total <= 0) return surfaces[rand.Next(surfaces.Length)];
+
+                double pos = rand.NextDouble() * total;
+                int picked = surfaces[0];
+                foreach (int surface in surfaces)
+                {
+                    float weight = GetWeight(surface);
+                    if (weight <= 0) continue;
+                    picked = surface;   // stays at the last one if rounding leaves a rest
+                    if (pos < weight) break;
+                    pos -= weight;
+                }
+                return picked;
+            }
+
+            /// <summary>
             /// Gives segment the next surface and loads its textures (and the railings'). A run of
-            /// one surface lasts 1 to nSegments / 8 segments, and a new one only starts where the
+            /// one surface is planned for 1 to nSegments / 8 segments (for ice and snow that limit is
+            /// scaled by poorGripRunScale), and a new one only starts where the
             /// track heads on straight to nextSegment, so texture seams do not fall in curves.
             /// </summary>
             public void GetNextStandardSurface(Random rand, Coaster.CoasterSegment segment, int nSegments,
@@ -168,10 +259,10 @@
                 dyaw = Math.Min(dyaw, 2 * (float)Math.PI - dyaw);
                 if (current < 0 || (runLeft <= 0 && dyaw < 0.1f))
                 {
-                    int next = surfaces[rand.Next(surfaces.Length)];
-                    if (next == current) next = surfaces[rand.Next(surfaces.Length)];
+                    int next = PickSurface(rand);
+                    if (next == current) next = PickSurface(rand);
                     current = next;
-                    runLeft = 1 + rand.Next(Math.Max(1, nSegments / 8));
+                    runLeft = 1 + rand.Next(GetMaxRun(current, nSegments));
                 }
                 runLeft--;
 
